Loading a device bucket's placeholders can leave its state wrong. A repeated fetch keeps the old entries of FamilyCategoryPlaceHoldersNotAvailableInCurrentProduct and appends the new ones. IsFilteredEmptyDeviceBucket is only ever set to true, so it stays set after placeholders become available or a new one is added or inserted. If a row fails to load, the list is left half filled, list-change events stay suppressed and the owner is not restored. After each successful fetch, the set-aside list and the flag should describe that fetch only. A failed read should leave both lists and the flag untouched, with events on and the owner restored.

The fetch does three jobs in one pass. It reads rows from sel_FamCatPlchldrInDevBucket, sorts each placeholder by whether its SelectedModelInfo.Id is among the active model ids, and writes the result straight into this list or into FamilyCategoryPlaceHoldersNotAvailableInCurrentProduct. Around that pass it switches list-change events off on the bucket, and at the end it may set IsFilteredEmptyDeviceBucket. All of this is correct for a single fetch that succeeds, but it breaks down when a fetch is repeated or fails partway.

The set-aside list is the clearest case. The loop only ever appends to it and nothing in the fetch empties it. Suppose the active ids are 1 and 2, and a bucket has three stored rows with model ids 8, 9 and 9. The first fetch puts three placeholders in the set-aside list. A second fetch with the same product appends the same three again, so it holds six. With the new code it holds three after every such fetch.

The flag has a similar fault. The condition Count == 0 && isDBEmpty leads to an assignment of true, and no branch assigns false. If the product changes so that 8 and 9 become active, the next fetch of the same bucket adds three placeholders to this list, yet the flag stays true and the set-aside list still holds the three stale entries. With the new code the flag becomes false and the set-aside list becomes empty. This matters even if a fresh list object is built for the bucket, because the flag lives on the bucket and not on the list.

The failure case comes from publishing while reading. If the third of three available rows throws while it is being created, this list already holds two placeholders, the bucket still has SuppressListChangedEvent set to true, and Fetch never reaches the line that puts lastVisitedDeviceBucket back into OwnerOfTheList. From then on, whoever listens to the bucket probably hears nothing more, with no hint why. A retry on the same list would also start with the first two rows already present.

So I separate reading from publishing. The loop fills two local lists, and only when reader.Read() has returned false do I clear and refill the set-aside list and call Add for the available placeholders. A failure during reading then leaves both lists and the flag exactly as they were. The placeholders are added in the order in which they were read, so the order of this list does not change.

The alternative closest to the present code is to clear the set-aside list at the top and keep appending inside the loop. That would cure the duplicates, but a failure in the middle would then lose the old content and leave a partial new one. Two short-lived local lists are a small price for avoiding that state.

I keep the same set-aside list object and use Clear and AddRange rather than assigning a new list. The field is public, and the bucket hands that very list out to its own callers. Anyone holding it from an earlier call therefore sees the refreshed content instead of a detached old copy.

Event suppression goes into a try/finally. I hold the fetched bucket in a local variable, fetchedDeviceBucket, so that events come back on for the same object they were switched off for, whatever OwnerOfTheList refers to by then. Suppression still covers both the reading and the adding, because creating a placeholder from a row may raise notifications too. Restoring the owner in Fetch gets its own finally, since that step has to follow the inner method whether or not it throws.

To make room for the inner try without deeper nesting, I turn the IsNew check into an early return. A new bucket still runs no query, and neither its flag nor its lists are touched by the inner method. I also rename isDBEmpty to hasStoredPlaceholders, because the variable becomes true precisely when the database is not empty, and the flag expression is hard to read with the inverted name.

The flag is now assigned from Count == 0 && hasStoredPlaceholders on every completed fetch. For the first fetch of three filtered rows that is true, as before. For a bucket with no rows it is false, which is what the present comment promises. One corner stays deliberately as it is: a row whose id is queued for deletion comes back null and goes into neither list, but it still counts as a stored row. A bucket containing only such rows is therefore still flagged.

AddNew and InsertNew have to change as well. After a fetch that filtered everything out, adding one placeholder gives Count 1 while the flag still claims that the bucket is empty through filtering. I clear the flag just before Add and Insert, so that anything reacting to the list change already finds a consistent bucket. If that placeholder is removed again, the flag stays false until the next fetch. I accept this, because recomputing it on removal would mean hooking into the base class for little gain.

Two things still have to be checked outside this class. The first is whether the base list drops its earlier content or rejects duplicates when Fetch runs twice. I leave the Add calls on this list as they are and do not clear it, because clearing a domain object list may well mark its items for deletion. The second is that the setter of IsFilteredEmptyDeviceBucket does nothing heavier than store a value, since it is now also called with false.

Tests should pin down the repeated fetch first: three filtered rows fetched twice leave three set-aside entries and a true flag, and a switch to a product that includes them leaves none and a false flag. Another test should make a later row throw and assert that Count and the set-aside list are unchanged, that SuppressListChangedEvent is false and that the owner is restored. A last pair should call AddNew and InsertNew on a flagged bucket and expect the flag to be false, with the new placeholder at the end and at the given index respectively.

@@ -2,8 +2,10 @@
  * Holds the placeholder parts of one device bucket, filtered by the active product. Fetch loads
  * the bucket's stored placeholders and keeps those whose selected model belongs to the current
  * product mode. The rest are set aside in FamilyCategoryPlaceHoldersNotAvailableInCurrentProduct,
- * and the bucket is flagged when rows existed but none were kept. New placeholders are appended or
- * inserted with the next generated name.
+ * and the bucket is flagged when rows existed but none were kept. Both lists are filled only after
+ * every row has been read, and each completed fetch replaces the set-aside placeholders and the flag
+ * of the one before. New placeholders are appended or inserted with the next generated name, which
+ * also clears the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,37 +34,54 @@
 			uint parentId = OwnerOfTheList.Id;
 			DeviceBucket lastVisitedDeviceBucket = DeviceBucket.Fetch(parentId);
 
-			FetchFamilyCategoryPlaceholderList(parentId);
-
-			//Fetching the list resets OwnerOfTheList, so restore the device bucket fetched above.
-			OwnerOfTheList = lastVisitedDeviceBucket;
+			try
+			{
+				FetchFamilyCategoryPlaceholderList(parentId);
+			}
+			finally
+			{
+				//Fetching the list resets OwnerOfTheList, so restore the device bucket fetched above,
+				//even when the fetch fails.
+				OwnerOfTheList = lastVisitedDeviceBucket;
+			}
 		}
 
 		private void FetchFamilyCategoryPlaceholderList(uint parentDeviceBucketId)
 		{
 			// A new bucket has nothing stored, so no query runs.
-			if (!OwnerOfTheList.IsNew)
+			if (OwnerOfTheList.IsNew)
 			{
-				using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_FamCatPlchldrInDevBucket"))
+				return;
+			}
+
+			using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_FamCatPlchldrInDevBucket"))
+			{
+				provider.Add("@DeviceBucketID", parentDeviceBucketId);
+				IBelridorDataReader reader = provider.ExecuteReader();
+
+				DeviceBucket fetchedDeviceBucket = DeviceBucket.Fetch(parentDeviceBucketId);
+				OwnerOfTheList = fetchedDeviceBucket;
+
+				// List-change events stay off while rows are read and added in bulk. The finally block
+				// switches them on again for this same bucket.
+				fetchedDeviceBucket.SuppressListChangedEvent = true;
+				try
 				{
-					provider.Add("@DeviceBucketID", parentDeviceBucketId);
-					IBelridorDataReader reader = provider.ExecuteReader();
-
-					OwnerOfTheList = DeviceBucket.Fetch(parentDeviceBucketId);
-
-					// List-change events stay off while rows are added in bulk.
-					OwnerOfTheList.SuppressListChangedEvent = true;
+					// Rows are collected here first, so a row that fails to load leaves both lists as
+					// they were.
+					var availablePlaceholders = new List<FamilyCategoryPlaceholder>();
+					var unavailablePlaceholders = new List<FamilyCategoryPlaceholder>();
 
 					// Set to true as soon as any row is read, so below it tells whether the bucket
 					// had any stored placeholders at all.
-					bool isDBEmpty = false;
+					bool hasStoredPlaceholders = false;
 					
 					// The active model ids are read once, before the loop, and each row is checked
 					// against them.
 					var productInfoActiveModelInfoIds = ProductInfo.Instance.GetAllModelInfoIdsForProductMode();
 					while (reader.Read())
 					{
-						isDBEmpty = true;
+						hasStoredPlaceholders = true;
 						var fcPlaceholderPart = FamilyCategoryPlaceholder.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
 
 						// Ids queued for deletion come back null and are dropped from both lists.
@@ -71,25 +90,33 @@
 						if (fcPlaceholderPart != null &&
 							productInfoActiveModelInfoIds.Contains(fcPlaceholderPart.SelectedModelInfo.Id))
 						{
-							Add(fcPlaceholderPart);
+							availablePlaceholders.Add(fcPlaceholderPart);
 						}
 						else if (fcPlaceholderPart != null)
 						{
-							FamilyCategoryPlaceHoldersNotAvailableInCurrentProduct.Add(fcPlaceholderPart);
+							unavailablePlaceholders.Add(fcPlaceholderPart);
 						}
 
 					}
 
-					// For example, three stored rows that are all filtered out give Count 0 with
-					// isDBEmpty true, so the bucket is flagged; a bucket with no rows is never
-					// flagged here.
-					if (Count == 0
-						&& isDBEmpty)
+					// Every row has been read, so the side list now drops what an earlier fetch left.
+					// The list object stays the same, because callers may hold on to it.
+					FamilyCategoryPlaceHoldersNotAvailableInCurrentProduct.Clear();
+					FamilyCategoryPlaceHoldersNotAvailableInCurrentProduct.AddRange(unavailablePlaceholders);
+
+					foreach (FamilyCategoryPlaceholder availablePlaceholder in availablePlaceholders)
 					{
-						OwnerOfTheList.IsFilteredEmptyDeviceBucket =true;
+						Add(availablePlaceholder);
 					}
 
-					OwnerOfTheList.SuppressListChangedEvent = false;
+					// For example, three stored rows that are all filtered out give Count 0 with
+					// hasStoredPlaceholders true, so the bucket is flagged; a bucket with no rows, or
+					// with at least one kept, loses a flag left by an earlier fetch.
+					fetchedDeviceBucket.IsFilteredEmptyDeviceBucket = Count == 0 && hasStoredPlaceholders;
+				}
+				finally
+				{
+					fetchedDeviceBucket.SuppressListChangedEvent = false;
 					
 				}
 			}
@@ -104,6 +131,9 @@
 		{
 			FamilyCategoryPlaceholder newFamilyCategoryPlaceholder = FamilyCategoryPlaceholder.Create(this.GetNextObjectName(3), OwnerOfTheList,
 													familyCategoryInfo, selectedModelInfo, isAuto);
+			// The bucket is about to hold a placeholder, so it no longer counts as filtered empty.
+			// Cleared first, so that listeners of the list change already see the new state.
+			OwnerOfTheList.IsFilteredEmptyDeviceBucket = false;
 			Add(newFamilyCategoryPlaceholder);
 			return newFamilyCategoryPlaceholder;
 		}
@@ -116,6 +146,7 @@
 			// Same as AddNew, but the placeholder is placed at index instead of at the end.
 			FamilyCategoryPlaceholder newFamilyCategoryPlaceholder = FamilyCategoryPlaceholder.Create(this.GetNextObjectName(3), OwnerOfTheList,
 													familyCategoryInfo, selectedModelInfo, isAuto);
+			OwnerOfTheList.IsFilteredEmptyDeviceBucket = false;
 			Insert(index, newFamilyCategoryPlaceholder);
 			return newFamilyCategoryPlaceholder;
 		}
